When new mail or a new report arrives, the menu bar's mail badge keeps its old number until every other window is closed. The bar is meant to be readable above those windows, so the count is wrong exactly when it is needed. Several arrivals in that time also each play their own alert afterwards.

The badge should show the current unread count as soon as a refresh comes in. The alert sound should still wait for the main scene, but play only once for everything that arrived, and stay silent if the player has since tapped the mail button or nothing is left unread.

The trouble sits in action_refresh_mail_count. It asks MailModel and ReportModel for their status, and if either reports something new it waits 0.5 seconds, then loops in 0.1 second steps until WindowManager.IsOnlyMainSceneOpen() is true, plays Mail_Alert, and only after all that computes mail_count and calls RenderView. The wait exists for the sound, but the badge is stuck behind it.

That coupling hurts because the header describes this bar as one that shows badge counts and keeps itself drawn above full-screen windows. A player browsing another window still sees the mail badge, and it shows a number from before the arrival. Oddly, a refresh that brings nothing new skips the wait and renders at once, so the case that matters most is the one that lags.

The second weakness is that each handler run waits by itself. Nothing ties the runs together, so every arrival that comes in while a window is open leaves its own loop polling, and each loop plays the alert once the main scene is alone again. The loops also know nothing of what the player did in between, so the alert can sound for mail that has already been looked at.

Take an unread count of 3 with some window open, then one new mail, and a few seconds later one new report. Under the present lines the badge stays at 3 through both arrivals. When the window closes, two Mail_Alert sounds play within roughly a tenth of a second of each other, and the badge then goes to 5. With the new lines the badge reads 4 on the first arrival and 5 on the second while the window is still open, and a single alert plays after it closes.

So I move the count and the render to the front, right after the two UpdateStatus calls, and leave the sound as the only thing that waits. Both UpdateStatus calls still run, in the same order and before the count is read. If neither reports anything new, the handler ends after the render, which is what that case amounts to today. The 0.5 second delay, the 0.1 second polling and the arguments to MusicManager.Play stay as they are.

For the single alert I considered a boolean saying that a wait is already running, with later arrivals leaving the sound to it. Its weak spot is that if the waiting coroutine is ever stopped midway, say because the bar's object is deactivated, the flag stays true and the alert never plays again. A counter avoids that. Each arrival raises m_mail_alert_ticket and remembers the value it got, and a wait goes on only while its value is still the current one. The newest arrival takes over, older waits end quietly, and nothing has to be reset. The price is that the 0.5 second delay starts afresh with each arrival, so a steady stream closer together than that postpones the sound until it pauses. I think that is right for an alert.

The same counter gives the mail button an easy way to withdraw a waiting alert: raising it in action_main_mail_btn leaves any pending wait with an outdated value. I put this ahead of the check for Mail_uiwindow being the sole open window, so a tap counts whether or not it opens anything. Mail that arrives after the tap takes a new value and still gets its alert. The mail window can probably be reached by other routes too, so just before playing I also check that something is still unread. With one new mail read through another route and nothing else unread, the present lines play the sound anyway; the new ones see 0 and stay silent.

The unread total is now needed twice, for the badge and for that last check, so I give the sum of GetUnreadMailNum and GetUnreadReportNum a small private helper. It keeps the two from drifting apart. I keep the wait inside the handler and do not start a separate coroutine for it, because the handler can then be driven as it is today, and I do not have to ask whether the object is able to start another one at that moment.

One consequence deserves a check. Today the count is also read after the wait, so a change during the wait is picked up by that late render. With the render up front, a later change relies on its own refresh message. Reading mail with no alert pending already depends on such a message for the badge to drop, so probably one is sent, but I want to confirm it in the game.

A test should pin down that an arrival with another window open renders the new count before any sound, and that two arrivals in that state give two renders and one alert. It should cover a tap on the mail button during the wait, an unread count that falls to 0 before the main scene returns, and an arrival after the tap, which must still sound. A refresh without anything new should render once and play nothing.

@@ -2,7 +2,8 @@
  * Drives a main menu bar that shows badge counts and keeps itself drawn above full-screen windows.
  * action_init subscribes to data, menu and window messages, and each one is routed by name to a
  * handler coroutine of this controller. Count handlers read the quest, item, alliance and mail
- * models, store the results with AddParam and pass them to RenderView. The window-open and
+ * models, store the results with AddParam and pass them to RenderView. The mail handler also plays
+ * an alert for new items, held back until only the main scene is open. The window-open and
  * window-close handlers share the static full-screen name list and the m_is_open flag, and use
  * them to move this bar's window depth up or down. Button handlers play a click sound, then
  * broadcast open or reset messages to other plugins or switch scenes.
@@ -24,6 +25,11 @@
     /// to decide whether to broadcast this plugin's own open message first.
     /// </summary>
     private bool m_is_open;
+    /// <summary>
+    /// Number of the latest mail alert. A waiting alert plays only while it still holds this
+    /// number, so raising it withdraws every alert that is waiting.
+    /// </summary>
+    private int m_mail_alert_ticket;
     public MainMetroCtl()
     {
     }
@@ -271,21 +277,31 @@
         this.ClearParam(hash_param);
         bool has_new_unread_mail = MailModel.UpdateStatus();
         bool has_new_unread_report = ReportModel.UpdateStatus();
-        // When either model reports new unread items, the badge update waits at least 0.5 seconds
-        // and then until only the main scene is open, so the alert sound plays outside other
-        // windows. The count is rendered only after that wait.
-        if (has_new_unread_mail || has_new_unread_report)
-        {
-            yield return new WaitForSeconds(0.5f);
-            while (!WindowManager.IsOnlyMainSceneOpen())
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
+        // The badge is rendered at once, because the bar stays visible above other windows. Only
+        // the alert sound waits.
+        int mail_count = this.GetUnreadCount();
+        this.AddParam(hash_param, "mail_count", mail_count);
+        RenderView(hash_param);
+        if (!has_new_unread_mail && !has_new_unread_report)
+        {
+            yield break;
+        }
+        // The newest arrival takes over from any alert still waiting, so several arrivals play
+        // one sound.
+        this.m_mail_alert_ticket++;
+        int alert_ticket = this.m_mail_alert_ticket;
+        // Waits at least 0.5 seconds and then until only the main scene is open, so the alert
+        // sound plays outside other windows.
+        yield return new WaitForSeconds(0.5f);
+        while (alert_ticket == this.m_mail_alert_ticket && !WindowManager.IsOnlyMainSceneOpen())
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+        // Stays silent when the alert was withdrawn or everything has been read in the meantime.
+        if (alert_ticket == this.m_mail_alert_ticket && this.GetUnreadCount() > 0)
+        {
             MusicManager.Play(Enum_Music.Mail_Alert.ToString(), false, 1.3f, false);
         }
-        int mail_count = MailModel.GetUnreadMailNum() + ReportModel.GetUnreadReportNum();
-        this.AddParam(hash_param, "mail_count", mail_count);
-        RenderView(hash_param);
         yield break;
     }
     public IEnumerator action_main_items_btn(Hashtable hash_param)
@@ -374,6 +390,8 @@
     public IEnumerator action_main_mail_btn(Hashtable hash_param)
     {
         MusicManager.Play(Enum_Music.Click_Menu.ToString(), true, 1f, false);
+        // The player is turning to the mail now, so an alert still waiting is withdrawn.
+        this.m_mail_alert_ticket++;
         // Nothing is broadcast when the mail window is already the sole open window.
         if (!WindowManager.IsOnlyOpenWithWindow("Mail_uiwindow"))
         {
@@ -415,6 +433,13 @@
         }
         return ctl.gameObject.activeSelf;
     }
+    /// <summary>
+    /// Unread mails and reports together, as shown on the mail badge.
+    /// </summary>
+    private int GetUnreadCount()
+    {
+        return MailModel.GetUnreadMailNum() + ReportModel.GetUnreadReportNum();
+    }
     public IEnumerator action_main_more_btn(Hashtable hash_param)
     {
         MusicManager.Play(Enum_Music.Click_Menu.ToString(), true, 1f, false);
